The office condition accepts only one office pattern in its Value. An agency that wants the same rule for several offices has to repeat the step for each one, because a list typed into the field is treated as a single code.

Let Value hold several offices separated by commas or semicolons, wildcards included, with the condition true when any of them matches. Spaces around an office, empty entries and repeats should not count, even for a single office. The scheme check should report each unknown creating office separately and treat a Value of only separators as empty. The step name should read naturally for a list.

The condition compares a booking's creating office, or its ticketing offices, with Value, and everything in the class treats Value as one indivisible text. The scheme check passes the whole string to GetOfficeInfoAsync, the step name appends it after " is ", and the run-time method turns it into exactly one regex pattern. Nothing in those places knows that a user might want two offices in the same step.

Wildcards do not fill that gap. A percent sign or underscore helps when the wanted offices share a shape, but unrelated codes have no common pattern that leaves the others out. The user then has to build one step per office and combine them, which is tedious for a condition whose matching side already works with several candidates.

Take a creating-office condition with Value "A1B2, C3D4". Today the text has no percent sign or underscore, so the check looks up the entire string "A1B2, C3D4" as one office. That lookup probably finds nothing, and the user gets one error naming the whole list as an unknown PCC. At run time a booking created in C3D4 is tested against a pattern built from the full text, so the answer is almost certainly False.

With the new lines the same Value becomes two entries, "A1B2" and "C3D4". The check looks up each one, and if only C3D4 is missing from the agency, only C3D4 is named in an error. At run time two patterns are built, and the booking created in C3D4 satisfies the second, so the condition is true. A booking from some third office satisfies neither and still gets False.

A mixed list shows a second weakness. With "A1B2, X%" the present check sees a percent sign somewhere in the text and skips the lookup altogether, so a mistyped A1B2 would go unnoticed. Deciding per entry fixes that: A1B2 has no wildcard and is looked up, while "X%" is skipped, as a wildcard value is today. For this reason the wildcard test has to move inside the split and not stay on the whole string.

I considered handing the list to the regex as an alternation, either by joining the converted patterns or by replacing the commas before conversion. Joining depends on how WildcardToRegexPattern anchors its result, which I would have to check, and replacing commas first would probably have the bar escaped as a literal. Keeping an array of patterns and asking whether any of them matches relies on nothing beyond what the current call already relies on.

Another option is a separate collection property for the extra offices. That would add a second setting to the editor and to whatever stores these conditions, and it would raise the question of how the two fields combine. Value stays a plain string with the same name, type and attributes, so a saved condition with one cleanly typed office loads and means what it meant before. Only the reading of the text becomes richer.

Commas and semicolons are the separators because people naturally type them in a list and office codes should not contain them. I do not split on spaces. Doing so would make the trimming rule harder to explain, and a stray blank in the middle of a code would silently become two entries. A saved Value that already contains a comma or semicolon does change meaning, but today it can hardly match a real office, so I accept that.

The splitting lives in one private method, GetOfficeEntries, because the check, the step name and the run-time test must agree on what counts as an entry. It trims each piece, drops the empty ones and removes repeats, so the same unknown office typed twice is neither looked up nor reported twice. It is a method and not a property, since this class exposes its settings as properties and a derived list should not look like another setting.

Trimming also reaches a single office. Today " A1B2 " is looked up and matched with its spaces; afterwards it is treated as "A1B2". That is a visible difference, but a useful one, because the spaces are almost always a typing slip. Repeats are removed by exact text, so "a1b2" and "A1B2" remain two entries. I leave letter case alone, since neither the office lookup nor the matching shows here how it treats case.

The empty case needs care. A Value of "," is not blank by IsNullOrWhiteSpace, so at present it goes to the office lookup and probably comes back as an unknown office called ",". Once split it has no entries at all, and that is the right test for emptiness. The check then gives the existing "Value field can't be empty" message, the step name falls back to "Office", and the run-time method returns False before it builds any pattern.

For the step name I keep " is " when there is exactly one entry, so existing steps with one cleanly typed office read the same. With more entries it becomes " is one of " followed by the entries joined with a comma and a space, whichever separator was typed. The error message quotes DisplayName, so a user with several steps sees the full list there while the front of the message names the single office to fix. The OID or PCC wording still follows the GDS.

The lookups run one after another. They all use the same DataContext, and overlapping calls on a shared context are a risk I do not want to take for a handful of offices during a check. Each missing office leads to its own AddError call. The name suggests that errors accumulate, but that should be confirmed, because until now this method never raised more than one of its own errors in a pass.

Tests should pin down the single office first: same pattern, same name, same error text. After that they should cover "A1B2, C3D4" and "A1B2;C3D4" matching a booking from either office and rejecting a third, and "A1B2, X%" looking up only A1B2. Two unknown offices should give two errors, "," should give only the empty-value error, and a ticketing-office list should trigger no lookup. A blank candidate must still never match, since that guard runs before any pattern is tried.

@@ -1,10 +1,11 @@
 /*
  * Defines a PNR-element condition that matches the booking's creating office, or its ticketing
- * offices, against a wildcard Value. OnCheckAsync validates the setting at scheme-check time and
- * looks up a literal creating-office value among the agency's offices for the selected GDS. At run
- * time both the booking and the ticket entry points use InnerOnIsAccept. That method gathers the
- * candidate office codes, records them in history, and returns true when any of them matches the
- * pattern built from Value.
+ * offices, against Value: one wildcard pattern, or several separated by commas or semicolons.
+ * OnCheckAsync validates the setting at scheme-check time and looks up each literal
+ * creating-office entry among the agency's offices for the selected GDS. At run time both the
+ * booking and the ticket entry points use InnerOnIsAccept. That method gathers the candidate
+ * office codes, records them in history, and returns true when any of them matches the pattern
+ * built from any entry of Value.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,32 @@
         [Similar]
         public OfficeFieldEnum OfficeField { get; set; }
 
+        /// <summary>
+        /// One office pattern, or several separated by commas or semicolons. Any of them may match.
+        /// </summary>
         [Display( Name = "Value" )]
         [Similar]
         public string Value { get; set; }
 
+        // Characters that may stand between the office entries of Value.
+        private static readonly char[] OfficeSeparators = {',', ';'};
+
+        /// <summary>
+        /// Splits Value into its office entries. Surrounding blanks, empty entries and repeats are
+        /// dropped, so a Value of only blanks and separators gives an empty array.
+        /// </summary>
+        private string[] GetOfficeEntries()
+        {
+            if( string.IsNullOrWhiteSpace( Value ) )
+                return new string[0];
+
+            return Value.Split( OfficeSeparators )
+                .Select( x => x.Trim() )
+                .Where( x => x.Length > 0 )
+                .Distinct()
+                .ToArray();
+        }
+
         public override bool HasProperties => true;
 
         protected override async Task OnCheckAsync( DataContext context, CheckData checkData, CancellationToken ct )
@@ -55,29 +78,35 @@
             // Sabre is passed as the default GDS for when the check data has none. The GDS also
             // selects the OID or PCC wording of the error message.
             var gds = checkData.GetValue( SchemeCheckVariableEnum.Gds, GdsEnum.Sabre );
-            // Only a non-blank creating-office value without '%' or '_' is looked up. Values
-            // containing those characters, and ticketing-office values, skip the office lookup
-            // entirely.
-            var checkOffice = !string.IsNullOrWhiteSpace( Value ) && Value.All( x => x != '%' && x != '_' ) && OfficeField == OfficeFieldEnum.CreatingOffice;
-            if( checkOffice )
-                checkOffice = await GdsOfficeInfo.GetOfficeInfoAsync(
-                                   context,
-                                   gds,
-                                   Value,
-                                   false,
-                                   ct
-                               ).ConfigureAwait( false ) == null;
-
-            if( checkOffice )
+            var offices = GetOfficeEntries();
+
+            // Only creating-office entries without '%' or '_' are looked up. Entries containing
+            // those characters, and all ticketing-office entries, skip the office lookup entirely.
+            if( OfficeField == OfficeFieldEnum.CreatingOffice )
             {
-                Error.AddError(
-                    $"{(gds == GdsEnum.Amadeus ? "OID" : "PCC")} {Value} in step \"{DisplayName}\" is not in the list of {(gds == GdsEnum.Amadeus ? "OID" : "PCC")}s for this agency."
-                );
+                var officeKind = gds == GdsEnum.Amadeus ? "OID" : "PCC";
+                foreach( var office in offices.Where( o => o.All( x => x != '%' && x != '_' ) ) )
+                {
+                    var isUnknown = await GdsOfficeInfo.GetOfficeInfoAsync(
+                                        context,
+                                        gds,
+                                        office,
+                                        false,
+                                        ct
+                                    ).ConfigureAwait( false ) == null;
+
+                    if( isUnknown )
+                    {
+                        Error.AddError(
+                            $"{officeKind} {office} in step \"{DisplayName}\" is not in the list of {officeKind}s for this agency."
+                        );
+                    }
+                }
             }
 
-            // A blank Value is reported on its own; at run time it makes InnerOnIsAccept return
-            // False.
-            if( string.IsNullOrWhiteSpace( Value ) )
+            // A Value without any entry is reported on its own; at run time it makes
+            // InnerOnIsAccept return False.
+            if( offices.Length == 0 )
                 Error.AddError( $"Value field can't be empty" );
         }
 
@@ -85,9 +114,14 @@
         {
             get
             {
-                return string.IsNullOrWhiteSpace( Value )
-                    ? "Office"
-                    : OfficeFieldEnumHelper.ToHumanString( OfficeField ) + " is " + Value;
+                var offices = GetOfficeEntries();
+                if( offices.Length == 0 )
+                    return "Office";
+
+                // A single office keeps the short wording; a list is shown as alternatives.
+                return OfficeFieldEnumHelper.ToHumanString( OfficeField )
+                       + (offices.Length == 1 ? " is " : " is one of ")
+                       + string.Join( ", ", offices );
             }
         }
 
@@ -126,12 +160,13 @@
             CancellationToken ct
         )
         {
-            if( string.IsNullOrWhiteSpace( Value ) )
+            var offices = GetOfficeEntries();
+            if( offices.Length == 0 )
                 return False;
 
-            // Value is converted once into a regex pattern, which is then applied to every
-            // candidate.
-            var regexP = RegexHelper.WildcardToRegexPattern( Value );
+            // Each entry is converted once into a regex pattern; the patterns are then applied to
+            // every candidate.
+            var patterns = offices.Select( x => RegexHelper.WildcardToRegexPattern( x ) ).ToArray();
 
             string[] fieldValues;
             switch( OfficeField )
@@ -184,7 +219,8 @@
             return TrueFalse(
                 fieldValues?.Length > 0 && fieldValues.Any( fieldValue =>
                     !string.IsNullOrWhiteSpace( fieldValue ) &&
-                    System.Text.RegularExpressions.Regex.IsMatch( fieldValue, regexP ) )
+                    patterns.Any( pattern =>
+                        System.Text.RegularExpressions.Regex.IsMatch( fieldValue, pattern ) ) )
             );
         }
     }
